The game clock always starts at the same fixed date and runs at real speed, so anything that happens hours or days later, such as a daily reset or the end of an offer, can only be tried by leaving the game running. We want to skip time forward during a run, either by an amount or up to a given server moment, and see how much has been skipped. Device and server time should both move, and a later server answer still decides server time. The clock must never go backwards: a negative amount is refused, and a past moment changes nothing. Runs that skip nothing stay as they are.

DeviceTs today is DeviceEpochStartTs plus the rounded engine time since startup, and ServerTs is DeviceTs plus serverOffset. Nothing else feeds the clock. That makes runs repeat, which the class comment gives as the purpose, but it also means every run begins at 2026-01-05T00:00:00Z and moves on one second per second. There is no way to stand a day or a week further on except to wait that long in one session, because a restart puts the clock back at the same start.

That matters because much of the program is about waiting. The ticket and heart recovery in CurrencyButtonGroupController, the free spin period in StoreCardController and the reset timestamps that NotificationManager and UserProfile read all depend on hours or days going by. Changing the computer's date does not help either, since the wall clock is deliberately not consulted.

The simplest sound place for a skip is DeviceTs itself. I keep a skippedTime in milliseconds and add it in the getter. Since ServerTs is computed from DeviceTs on every read, it moves by the same amount with no code of its own. The property ServerPlayer in the local server stub also returns DeviceTs, so the stub's idea of the present should move along too. If I shifted only the client side, client and stub would disagree about whether a period has ended.

The alternative the code suggests is to reuse SetServerTs with a later time. It does move ServerTs, but it leaves DeviceTs behind, and the next genuine answer from the server overwrites serverOffset and wipes the jump out. Changing the constant DeviceEpochStartTs is no better: it is fixed at build time and it moves the start, whereas the interesting case is usually to do something first, then let a day pass. Speeding up the engine's time scale is out as well, because realtimeSinceStartup does not follow it.

I also want the skip to stay a long beside the rounded engine time, not be added to the seconds before rounding. realtimeSinceStartup is a float, and a float around 604800 seconds, one week, only resolves steps of a sixteenth of a second. Adding whole milliseconds after the rounding leaves the precision of the clock as it is, however far someone skips.

Take a run ten seconds old with no server offset. At present DeviceTs and ServerTs are both 1767571210000, and reaching 1767657600000, the following midnight UTC, takes another 86390000 ms of real waiting. With the new lines, SkipTimeTo(1767657600000) finds 86390000 ms left, adds them to skippedTime and returns that number, and both clocks read 1767657600000 at that instant. Calling SkipTime(86400000) instead gives 1767657610000, ten seconds past midnight. With nothing skipped, skippedTime is 0 and the sum is the one we have now.

The server's answer needs care. SetServerTs stores serverTs minus DeviceTs, and DeviceTs now contains the skip. Suppose a remote server runs 5000 ms ahead of the device and someone skips 86400000 ms. ServerTs first jumps a day with the device. When that server next tells its time, the offset becomes about -86395000, so ServerTs is back on the server's real time while DeviceTs stays a day ahead. I think that is right: the server cannot be talked into another day, and the client should show what the server will act on. So the arithmetic stays, but the comment on SetServerTs should say it plainly, since otherwise the skip appears to vanish without cause. With a server that takes its time from DeviceTs, the answer already includes the skip and nothing is lost; that the stub builds its header from that same clock is probable but still has to be checked.

I considered a way to undo a skip and decided against it. Timestamps handed out after the skip, a last free pull or a last given heart for instance, would then lie in the future. The offset would be wrong as well: one computed while the skip was in force would carry its negative, so ServerTs would fall behind by that amount until the next answer. A restart already gives a fresh clock, so going forward only costs little.

That leads to the two error cases. SkipTime with a negative amount is a mistake by the caller, and it throws ArgumentOutOfRangeException rather than quietly doing nothing; zero is allowed and harmless. SkipTimeTo with a moment already reached is different, because a tester may well ask for a reset that has just gone by. There the clock stays where it is and the call returns 0, which tells the caller that nothing moved.

SkipTimeTo takes a server moment and not a device one, because resets and offer ends are compared with ServerTs, as StoreOfferDM does for its start time. It reads ServerTs once and keeps the difference. If the engine clock ticks between that read and the next, ServerTs ends up slightly past the target, never short of it, so code that waits for the moment to be reached still fires.

One effect should be known to whoever uses this: Reporting stamps its data with ServerTs, and other analytics calls pass DeviceTs, so events sent after a skip carry the later time. That is consistent with pretending the time has passed, and it is why SkippedTime is readable, so that a debug screen can show that the clock has been moved. Nothing in the game calls the skip on its own.

A test should pin down that two skips add up in SkippedTime, that DeviceTs and ServerTs both rise by at least the skipped amount, and that a negative amount throws and leaves SkippedTime unchanged. It should also check that SkipTimeTo reaches a future moment and returns 0 for a past one, and that after a skip followed by SetServerTs, ServerTs is close to the value passed in. Since the engine clock keeps running, these comparisons need a small tolerance, and since the state is static, they should compare against values read beforehand.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Timestamps in milliseconds since the Unix epoch (UTC) and their text forms.
 /// Time comes from the engine clock, not the wall clock, so runs repeat: DeviceTs is a fixed start,
-/// 2026-01-05T00:00:00Z, plus UnityEngine.Time.realtimeSinceStartup. ServerTs is DeviceTs corrected
+/// 2026-01-05T00:00:00Z, plus UnityEngine.Time.realtimeSinceStartup, plus the time skipped by hand
+/// (SkipTime, SkipTimeTo), which lets a tester reach a reset or the end of an offer days ahead
+/// without waiting; it is 0 in a run that skips nothing. ServerTs is DeviceTs corrected
 /// by the offset to the server's clock, once an answer from the server told its time (SetServerTs,
 /// called by GameServer for a Server-Ts header); until then the two are equal.
 /// </summary>
@@ -16,28 +18,74 @@
 	public const long OneHourInMilliseconds = 60L * 60L * 1000L;
 	public const long DayInMilliseconds = 24L * OneHourInMilliseconds;
 
-	/// <summary>2026-01-05T00:00:00Z in ms since the Unix epoch: the device clock at engine start.</summary>
+	/// <summary>2026-01-05T00:00:00Z in ms since the Unix epoch: the device clock at engine start, with no time skipped.</summary>
 	public const long DeviceEpochStartTs = 1767571200000L;
 
 	private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	// Time skipped by hand so far, in ms. It never shrinks, so a skip cannot turn DeviceTs back.
+	private static long skippedTime;
 
 	// ServerTs - DeviceTs, as last told by the server.
 	private static long serverOffset;
 
 	public static long DeviceTs
 	{
-		get { return DeviceEpochStartTs + (long)Math.Round(Time.realtimeSinceStartup * 1000.0); }
+		get { return DeviceEpochStartTs + skippedTime + (long)Math.Round(Time.realtimeSinceStartup * 1000.0); }
 	}
 
+	/// <summary>How much time was skipped by hand so far, in ms; 0 while the clock runs untouched.</summary>
+	public static long SkippedTime
+	{
+		get { return skippedTime; }
+	}
+
+	/// <summary>
+	/// The server's clock as far as known. It moves along with DeviceTs when time is skipped.
+	/// </summary>
 	public static long ServerTs
 	{
 		get { return DeviceTs + serverOffset; }
 	}
 
-	/// <summary>The server's clock read now; ServerTs follows it from here on.</summary>
+	/// <summary>
+	/// The server's clock read now; ServerTs follows it from here on. The server has the last word:
+	/// time skipped before this call no longer counts in ServerTs, unless the server's own clock
+	/// skipped along. Time skipped afterwards counts until the next call.
+	/// </summary>
 	public static void SetServerTs(long serverTs)
 	{
 		serverOffset = serverTs - DeviceTs;
+	}
+
+	/// <summary>
+	/// Moves DeviceTs forward by ms at once, and ServerTs with it, as if that much time had passed.
+	/// Several skips add up. Time cannot be turned back, since timestamps already taken would then
+	/// lie in the future: a negative ms throws.
+	/// </summary>
+	public static void SkipTime(long ms)
+	{
+		if (ms < 0)
+		{
+			throw new ArgumentOutOfRangeException("ms", ms, "Time can only be skipped forward.");
+		}
+		skippedTime += ms;
+	}
+
+	/// <summary>
+	/// Skips forward until ServerTs reaches serverTs, e.g. the moment of the next daily reset.
+	/// Returns the ms skipped by this call; 0 if that moment has passed already, the clock then
+	/// stays as it is.
+	/// </summary>
+	public static long SkipTimeTo(long serverTs)
+	{
+		long timeLeft = serverTs - ServerTs;
+		if (timeLeft <= 0)
+		{
+			return 0;
+		}
+		SkipTime(timeLeft);
+		return timeLeft;
 	}
 
 	/// <summary>The UTC date of a timestamp in ms.</summary>
@@ -74,7 +122,8 @@
 	}
 
 	/// <summary>
-	/// Time left until lastTs + period, in ms; negative once that moment has passed.
+	/// Time left until lastTs + period, in ms; negative once that moment has passed. It is measured
+	/// on ServerTs, so time skipped there counts as passed.
 	/// </summary>
 	public static long GetTimeLeft(long period, long lastTs)
 	{
